The low/high warning hysteresis rule can write a value outside the range its inputs allow. Rounding to one decimal can push the result above the configured maximum or above half the distance between the two warning limits. A high limit below the low limit produces a negative hysteresis. The written value should never be negative and never exceed either bound, while still having one decimal. Results that already respect both bounds must stay as they are, including limits whose difference carries floating-point noise.

The calculation takes half the distance between the warning limits, caps it at absMax with Math.Min, and then rounds to one decimal. The order matters: the cap is applied first and the rounding has the last word, so whatever Math.Round does to the number is never checked against the cap again. There is also no lower bound, and the comment above the calculation says outright that a high limit below the low limit gives a negative value that Min keeps.

Both show up with ordinary numbers. With low 0, high 20.54 and absMax 50, half the distance is 10.27, and the present code writes 10.3. Two bands of 10.3 need 20.6, which is more than the 20.54 between the limits, so they would overlap slightly. With low 0, high 20 and absMax 4.97, the cap gives 4.97 and the rounding turns it into 5, above the configured maximum. With low 30 and high 20 the result is -5, which has no sensible meaning as a hysteresis width. Whatever consumes the destination object probably treats it as a width or an upper limit, so these values are wrong at the source.

For the lower side I clamp the capped value to zero before rounding. Zero is the natural answer when the limits are crossed, because no room is left between them. The same clamp covers a negative absMax. I prefer this to throwing or skipping the write: limits may well be changed one after the other, so a crossed pair can be a passing state, and leaving the old value in place would keep a hysteresis that no longer matches its inputs.

For the upper side, the obvious alternative is to swap the operations and cap after rounding. That keeps the bound but writes 4.97 for the second example, which loses the one-decimal result. Flooring to a tenth looks simpler still, but it is fragile with binary doubles. With low 79.7 and high 80.3 the half distance comes out a hair under 0.3, and a plain floor would give 0.2 where the present code correctly gives 0.3. So I keep Math.Round as it is and step down by one tenth only when the rounded value really lies above the bound, with a small tolerance that ignores such noise. The step is rounded again so that 10.3 minus 0.1 lands cleanly on 10.2.

Under the new lines the first example gives 10.2, the second gives 4.9 and the crossed pair gives 0. Everything that rounds down or needs no rounding is untouched: low 0, high 20.5 and absMax 50 still give 10.25 and then 10.2, because the default rounding goes to the even neighbour, and absMax 5 with the same limits still gives 5. The visible difference is therefore confined to negative results and to results that used to be rounded up, which now come out one tenth lower.

A consequence at the small end is that a bound under one tenth by more than the tolerance always yields zero. An absMax of 0.07 used to give 0.1 and now gives 0, which is the largest one-decimal value that respects it. The step down cannot itself produce a negative number, since a value clamped to zero or more only rounds up to 0.1 or higher. A NaN argument still passes through as NaN, because Math.Max propagates it and the comparison with it is false.

A test should pin the three corrected examples, the 10.25 case as a guard on the existing rounding, and the 79.7 and 80.3 pair with a large absMax, expecting 0.3, so that nobody later simplifies the helper into a floor. The comments describing the negative result and the rounding also have to change, as they would otherwise contradict the code.

@@ -2,6 +2,8 @@
  * Computes a double from three double arguments, in order the warning low limit, the warning high
  * limit and a maximum, and writes it to the destination data object. Calculatable holds the
  * calculation back until every argument's source is synchronized.
+ * The result has one decimal, is never negative and exceeds neither half the distance between the
+ * limits nor the maximum.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -14,6 +16,13 @@
 {
     public class HysteresisLowHighWarningRule : ArgumentListeningDependencyBase
     {
+        // Number of decimals of the result and the matching distance between two results.
+        private const int ResultDecimals = 1;
+        private const double ResultStep = 0.1;
+
+        // Differences up to this size are floating-point noise and do not count as exceeding a bound.
+        private const double RoundingTolerance = 1e-6;
+
         #region ISubscriber-implementation
         /// <summary>
         /// Performs checks of preconditions for this method before each call
@@ -46,15 +55,28 @@
             double absMax = ((DoubleValue)Arguments[2].VariantValue).Value;
 
             // Takes half the distance between the limits, capped at absMax. For example, low 0,
-            // high 20.5 and absMax 50 give min(10.25, 50) = 10.25, while absMax 5 gives 5. A high
-            // limit below the low limit gives a negative value, which Min keeps.
-            double hystLowHighWarning = Math.Min((warningHighLimit - warningLowLimit) / 2.0, absMax);
-            // Math.Round with one decimal rounds half to even by default, so 10.25 becomes 10.2,
-            // not 10.3.
-            hystLowHighWarning = Math.Round(hystLowHighWarning, 1);
+            // high 20.5 and absMax 50 give min(10.25, 50) = 10.25, while absMax 5 gives 5.
+            double upperBound = Math.Min((warningHighLimit - warningLowLimit) / 2.0, absMax);
+            // A high limit below the low limit leaves no room for a hysteresis, so the result is 0.
+            upperBound = Math.Max(upperBound, 0.0);
+            double hystLowHighWarning = RoundWithinBound(upperBound);
 
             DataObject.VariantValue = new DoubleValue(hystLowHighWarning);
         }
         #endregion
+
+        /// <summary>
+        /// Rounds the bound to the decimals of the result without exceeding the bound itself,
+        /// for example 10.25 to 10.2 and 10.27 to 10.2 as well
+        /// </summary>
+        private static double RoundWithinBound(double upperBound)
+        {
+            double rounded = Math.Round(upperBound, ResultDecimals);
+            // Rounded up past the bound: take the next lower result. The second rounding removes
+            // the noise of the subtraction.
+            if (rounded > upperBound + RoundingTolerance)
+                rounded = Math.Round(rounded - ResultStep, ResultDecimals);
+            return rounded;
+        }
     }
 }
